Running this program deletes the matching TAB_WysokoscSwiadczen rows and then generates new ones, but the caller is told nothing about the deletion. The calling screen cannot warn the user beforehand how much is about to go, and cannot say afterwards what went.

Let a caller ask, for a given code and change date, how many rows a run would remove and which codes and dates they carry, without any row being deleted or generated. After a real run, the same facts about the removed rows should be readable. Existing calls to Run must behave as they do now.

The outer program is a short sequence: RowInitialize creates Kasowanie, runs it to completion, then creates Generowanie and runs that. Kasowanie walks its source rows and, under the update flag, calls Update and then Delete on each one. Nothing in that loop records what it touched. The row goes through the buffer tableTAB_WysokoscSwiadczen, is deleted, and the next one is loaded over it. By the time Run returns, the information has gone.

That matters because of how the program is used. Two places in the table-maintenance screens call Run with a code and a change date straight from screen fields, then copy the two parameters back. They have nothing to put in a confirmation question or a closing message. A blank code or date probably widens the selection to every code or every date, and that is exactly when a user would want to know first.

So there are two needs sharing one set of facts: what would be removed, and what was removed. I want one small type for both, holding a row count, the distinct codes and the distinct dates. A bare count would be simpler, but it cannot tell three rows under one code from three rows spread over two codes, and the second case is the one that suggests the wrong selection was made.

The main design question is where the preview reads its rows. I could write a separate counting query, but it would duplicate the selection that InitDatabase already sets up, and the two could drift apart. A preview that disagrees with the deletion is worse than none. Kasowanie already has InitDatabase and RowLoadData, so a second entry point, Podglad, that uses both sees the rows Run would handle, loaded in the same way.

I also consider a flag on Kasowanie that makes Run skip its writes. That puts a condition in front of every Insert, Update and Delete, and one forgotten condition would destroy data in something called a preview. A separate loop whose body contains only the summary call and ApplicationEvents is easier to trust: there is no write call in it to guard. It repeats the short setup and teardown around the loop, which I accept.

For the control in the preview I use the letter 'Q', the one the outer program probably uses for its own control, rather than the 'M' that Kasowanie's Run probably uses. The preview loop never consults the mode flags, so its safety does not depend on the letter. The letter does matter for loading, since create mode probably fills in a blank row instead of reading one; 'Q' should not be create mode, and this is worth confirming against the runtime.

In Run the order of things needs care. I read the code and date from the buffer before any write call, because I do not want to assume that the buffer still holds them after Delete. I add the row to the summary only after the write calls have returned, so a Delete that throws leaves that row out. The update and delete checks are independent ifs, so both could hold for one row; a local flag, usuniety, makes such a row count once. A row that only goes through Insert is not counted at all.

Take three matching rows, all with code "A1" and date "20200101". At present the loop calls Update and Delete three times, and the caller learns nothing. With the new lines those same calls happen in the same order, and the summary then holds LiczbaRekordow 3, one code and one date. A preview of the same data gives the same three values with no Update or Delete call.

Now take three rows that are A1/20200101, A1/20200201 and B2/20200101. The count is again 3, but KodySwiadczen holds "A1" and "B2", and DatyZmian holds "20200101" and "20200201", in the order the rows were read. With no matching rows the loop body never executes, so the caller gets a summary with zero and two empty lists, not null. That saves a screen from having to treat "nothing to delete" specially.

On the outer program, Podglad comes in two forms that mirror Run: one uses the parameter values already held, the other takes two strings. The string form must treat its arguments exactly as Run does, including the ZeroStr step with each holder's format, or the preview might look for a different code than the run. I therefore move those two assignments into one private method that both call. The assignments themselves do not change, so Run with two strings still prepares the same values and then calls Run(). After a preview with strings, the holders keep those values, so a plain Run() acts on the same selection.

The result of a real run goes into a field, Usuniete, which RowInitialize sets between the two children. Setting it there means the figures are already in place if Generowanie throws, which is when someone most wants to know what has gone. The preview does not write to it, so a summary returned by Podglad and the one from a following Run are separate objects and can be compared. Before the first completed deletion the field is null, and its comment says so.

The preview assigns TaskKasowanie too, instead of using a local variable, so that the outer program's key and close forwarding can reach the child while it is reading. The comment on that field says it is assigned only in RowInitialize, which stops being true, so it has to change, as do the description at the top and the one on Kasowanie. A Run after a preview simply provides a new Kasowanie, so nothing is carried over.

The figures describe the moment the rows are read. If someone else adds or removes matching rows between the preview and the run, the two summaries differ, and I do not try to lock rows to prevent that; holding locks while a user reads a question would be a worse trade. The lists are handed out read-only so that a screen cannot change a summary by accident. Looking up distinct values in a plain list is linear, which is fine for the few codes and dates I expect.

A test should load rows under two codes and two dates, call Podglad, and check the count, both lists and their order, and that every row is still there and TaskGenerowanie is still null. It should then call Run and check that Usuniete matches the preview. A selection with no rows should give zero and empty lists. One more case should pass the same two strings to Podglad and to Run on separate instances and check that P_Kod_swiadczenia and P_Data_zmiany end up equal, since that equality is what makes the preview worth believing.

@@ -3,13 +3,15 @@
  * a P_Data_zmiany value. Run pushes its own ExecutionControl onto FormStack and makes one pass
  * through RowInitialize. That pass creates and runs Kasowanie to completion, then creates and runs
  * Generowanie. Kasowanie reads both parameters through its parent reference when it builds its
- * query, so they must be set before Run. Terminate, CloseForm and ProcessKeys forward to whichever
- * children already exist.
+ * query, so they must be set before Run or Podglad. Podglad makes a pass of Kasowanie that deletes
+ * nothing and returns a summary of the rows Run would remove. Terminate, CloseForm and ProcessKeys
+ * forward to whichever children already exist.
  */
 using KMPRuntime.Database;
 using KMPRuntime.Flow;
 using KMPRuntime.Lang;
 using System;
+using System.Collections.Generic;
 
 namespace ZENRIVAN.Gen_rek_dodatkowych_WSS_PROC
 {
@@ -32,10 +34,16 @@
         public object parent;
 
         /// <summary>
-        /// Assigned only in RowInitialize and null until then, which is why Terminate, CloseForm
-        /// and ProcessKeys test it before forwarding.
+        /// Assigned only in RowInitialize and Podglad and null until then, which is why Terminate,
+        /// CloseForm and ProcessKeys test it before forwarding.
         /// </summary>
         public ZENRIVAN.Gen_rek_dodatkowych_WSS_PROC.Kasowanie TaskKasowanie;
+
+        /// <summary>
+        /// Summary of the rows removed by the last Run whose Kasowanie finished. It is null before
+        /// that, and Podglad never changes it.
+        /// </summary>
+        public PodsumowanieKasowania Usuniete;
 
         /// <summary>
         /// Assigned only after TaskKasowanie has finished running, so this stays null if Kasowanie
@@ -124,6 +132,8 @@
             // after Kasowanie has finished and released its data source.
             TaskKasowanie = ZENRIVAN.Gen_rek_dodatkowych_WSS_PROC.Kasowanie.Provide(this);
             TaskKasowanie.Run();
+            // Taken before Generowanie starts, so it is available even if Generowanie fails.
+            Usuniete = TaskKasowanie.Podsumowanie;
             TaskGenerowanie = ZENRIVAN.Gen_rek_dodatkowych_WSS_PROC.Generowanie.Provide(this);
             TaskGenerowanie.Run();
 		}
@@ -154,11 +164,38 @@
 		/// </summary>
 		public virtual void Run(string ParamP_Kod_swiadczenia, string ParamP_Data_zmiany)
 		{
+			UstawParametry(ParamP_Kod_swiadczenia, ParamP_Data_zmiany);
+			Run();
+		}
+
+		/// <summary>
+		/// Returns a summary of the rows Run would remove for the current parameters. No row is
+		/// deleted and Generowanie is not started.
+		/// </summary>
+		public virtual PodsumowanieKasowania Podglad()
+		{
+			// RowInitialize provides a new child, so a later Run takes nothing over from this one.
+			TaskKasowanie = ZENRIVAN.Gen_rek_dodatkowych_WSS_PROC.Kasowanie.Provide(this);
+			TaskKasowanie.Podglad();
+			return TaskKasowanie.Podsumowanie;
+		}
+
+		/// <summary>
+		/// Sets both parameters the way Run does and returns the summary for them. The values stay
+		/// set, so Run() can follow for the same selection.
+		/// </summary>
+		public virtual PodsumowanieKasowania Podglad(string ParamP_Kod_swiadczenia, string ParamP_Data_zmiany)
+		{
+			UstawParametry(ParamP_Kod_swiadczenia, ParamP_Data_zmiany);
+			return Podglad();
+		}
+
+		private void UstawParametry(string ParamP_Kod_swiadczenia, string ParamP_Data_zmiany)
+		{
 			// The values are written straight to the holders' fields after ZeroStr with each
 			// holder's format, rather than through a setter.
 			this.P_Kod_swiadczenia.field_K_Kod_ze_slownika = ParamP_Kod_swiadczenia.ZeroStr(this.P_Kod_swiadczenia.FormatK_Kod_ze_slownika);
 			this.P_Data_zmiany.field_Data_STRING = ParamP_Data_zmiany.ZeroStr(this.P_Data_zmiany.FormatData_STRING);
-			Run();
 		}
 
 		/// <summary>Koniec programu.</summary>
@@ -248,9 +285,47 @@
 
 
 	/// <summary>
+	/// Summary of the rows one pass of Kasowanie removed, or would remove if the pass was a
+	/// preview. Each code and date is kept once, in the order the rows were read.
+	/// </summary>
+	public class PodsumowanieKasowania
+	{
+		private int liczbaRekordow = 0;
+		private List<string> kodySwiadczen = new List<string>();
+		private List<string> datyZmian = new List<string>();
+
+		/// <summary>Number of rows.</summary>
+		public virtual int LiczbaRekordow
+		{
+			get { return liczbaRekordow; }
+		}
+
+		/// <summary>Distinct KodSwiadczenia values of the rows, read-only.</summary>
+		public virtual IList<string> KodySwiadczen
+		{
+			get { return kodySwiadczen.AsReadOnly(); }
+		}
+
+		/// <summary>Distinct DataZmiany values of the rows, read-only.</summary>
+		public virtual IList<string> DatyZmian
+		{
+			get { return datyZmian.AsReadOnly(); }
+		}
+
+		/// <summary>Adds one row to the summary.</summary>
+		public virtual void Dodaj(string kodSwiadczenia, string dataZmiany)
+		{
+			liczbaRekordow++;
+			if (!kodySwiadczen.Contains(kodSwiadczenia)) kodySwiadczen.Add(kodSwiadczenia);
+			if (!datyZmian.Contains(dataZmiany)) datyZmian.Add(dataZmiany);
+		}
+	}
+
+	/// <summary>
 	/// Child task that walks the TAB_WysokoscSwiadczen rows matching the filter built in
-	/// InitDatabase. For each row it calls Insert, Update then Delete, or Delete, depending on
-	/// which mode flags its ExecutionControl reports.
+	/// InitDatabase. For each row Run calls Insert, Update then Delete, or Delete, depending on
+	/// which mode flags its ExecutionControl reports. Podglad walks the same rows and only
+	/// summarises them.
 	/// </summary>
 	public class Kasowanie
 	{
@@ -265,6 +340,12 @@
 		/// DataInitialize reports no rows outside create mode.
 		/// </summary>
 		public DataEngine DataSourcetableTAB_WysokoscSwiadczen;
+
+		/// <summary>
+		/// Started afresh by each Run and Podglad. Terminate leaves it alone, so it can be read
+		/// once they return.
+		/// </summary>
+		public PodsumowanieKasowania Podsumowanie = new PodsumowanieKasowania();
 
 
 
@@ -371,10 +452,16 @@
 			// This must come after the control is created, because InitDatabase calls
 			// RestoreCurrentMode and reads IsCustomSort on it.
 			InitDatabase();
+			Podsumowanie = new PodsumowanieKasowania();
 			// Outside create mode there is one pass per source row. For example, with three
 			// matching rows, rows 0 to 2 are handled and the call for row 3 returns false.
 			for (int dataRow = 0; RowLoadData(dataRow); dataRow++)
 			{
+				// Read before the row is deleted, so the summary does not depend on what Delete
+				// leaves in the buffer.
+				string kodSwiadczenia = tableTAB_WysokoscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika;
+				string dataZmiany = tableTAB_WysokoscSwiadczen.DataZmiany.Data_STRING;
+				bool usuniety = false;
 				// The three checks are independent ifs, so every flag that holds triggers its
 				// action, in this order.
 				if (executionControl.IsCreateMode)
@@ -385,11 +472,38 @@
 				{
 					tableTAB_WysokoscSwiadczen.Update();
 					tableTAB_WysokoscSwiadczen.Delete();
+					usuniety = true;
 				}
 				if (executionControl.IsDeleteMode)
 				{
 					tableTAB_WysokoscSwiadczen.Delete();
+					usuniety = true;
 				}
+				// A row counts once, even if both flags above hold.
+				if (usuniety)
+				{
+					Podsumowanie.Dodaj(kodSwiadczenia, dataZmiany);
+				}
+				executionControl.ApplicationEvents();
+			}
+			Terminate();
+			FormStack.Stack.Remove(executionControl);
+		}
+
+		/// <summary>
+		/// Walks the rows Run would handle and adds them to Podsumowanie. The loop holds no
+		/// Insert, Update or Delete call, whatever the mode flags say.
+		/// </summary>
+		public virtual void Podglad()
+		{
+			executionControl = new ExecutionControl('Q', true, true, true, true);
+			FormStack.Stack.Add(executionControl);
+			// The same query as in Run, so the preview and the deletion select the same rows.
+			InitDatabase();
+			Podsumowanie = new PodsumowanieKasowania();
+			for (int dataRow = 0; RowLoadData(dataRow); dataRow++)
+			{
+				Podsumowanie.Dodaj(tableTAB_WysokoscSwiadczen.KodSwiadczenia.K_Kod_ze_slownika, tableTAB_WysokoscSwiadczen.DataZmiany.Data_STRING);
 				executionControl.ApplicationEvents();
 			}
 			Terminate();
